The external data management window can only be hosted properly in one parent at a time. If it is shown in a second parent while the first is still open, the size and activate messages sent to the first window act on the second: the first keeps its stale size and its Add button never gets focus. We want several of these windows to be open side by side, each following its own parent and taking focus when it is the one addressed. A window that has been closed should no longer be held on to. Existing calls must work unchanged.

The provider remembers exactly one window and one parent. ShowExternalDataManagementWindow writes m_uiEdmWin and m_parentHwnd on every call that carries a parent handle, then wraps the new window in its own JournalableHwndSource and installs HwndSourceHook on that source. So each call produces an independent source, but all of those sources share a single pair of fields describing whichever window came last.

That sharing is where a second window goes wrong. Both custom messages go through the fields: WM_UPDATE_WPF_SIZE calls UpdateWindowSize, which reads m_uiEdmWin and m_parentHwnd, and WM_ACTIVATE_WPF calls m_uiEdmWin.btnAdd.Focus(). Neither looks at which source received the message. The hook is told, since hwnd is its first parameter, but the value is ignored.

I take two parents as an example, A at 800x600 and B at 500x400, with the window shown in A first and then in B. The host now grows A to 1000x700 and sends WM_UPDATE_WPF_SIZE to the source in A. With the present lines UpdateWindowSize measures B, gets 500 and 400, compares them with B's window, which is already 500x400, and returns false. The message is marked handled, no layout is done, and the window in A stays at 800x600 inside a larger parent.

With the new lines the same message arrives with the handle of A's source, the lookup yields A's window and A's parent, and the measured 1000 and 700 differ from 800 and 600. Both values are set, true comes back, and UpdateLayout runs on A's window. B is neither measured nor touched. A repeat of the message without another resize returns false, as it does for a lone window now.

Activation shows the same fault more visibly. WM_ACTIVATE_WPF sent to the source in A currently focuses the Add button in B, so keyboard focus lands in a different parent from the one the user is working in. Once the window is looked up by hwnd, the button that gets focus belongs to the window that was addressed. With only one window open, the looked-up window is the one the field would have held, so that case is unaffected.

The provider object is very likely shared between show calls. CoordinationModelUIApplication creates it once with a parameterless constructor and keeps it in a local called impl, which is probably then registered as the server for the application. Asking callers to use one provider per window is therefore not a realistic answer, and that constructor call has to keep compiling as it stands. The state has to be split up inside the provider.

I keep a dictionary from the source's handle to a small HostedWindow object that pairs a window with its parent handle. The handle is the natural key because it is exactly what the hook already receives. A lambda capturing the window for each source would also work, but it would put the pairing in a closure and make the release of a closed window harder to follow. Looking up the root visual from the handle would give me the window but not the parent it was shown in.

The key comes from hwndSource.Handle. JournalableHwndSource is probably a subclass of the WPF HwndSource, judging by its constructor argument and by SizeToContent, RootVisual and AddHook, so it should expose that property; this is worth confirming at the first build. The entry is stored just before AddHook, so the hook can never run for a source the dictionary does not yet know.

Entries also have to go away. Today the fields hold on to the last window until another one replaces it, which costs at most one stale object. A dictionary that only grows would keep every window ever shown, and since Windows reuses handle values, an old entry could even sit under a handle that now belongs to something else. The hook therefore drops its entry on WM_NCDESTROY, the last message a window receives.

I leave handled alone for WM_NCDESTROY, because the removal is only an observation and the source still has its own teardown to do. My understanding is that HwndSource passes this message to its public hooks before it finishes, and that should be checked with a real parent being destroyed. I prefer it to a separate event subscription, since the hook is already the place where window messages are interpreted and it has the key at hand.

The existing comment on m_uiEdmWinObject matters here: the window is stored as an object so that the provider loads where WPF is absent. The dictionary field is created together with the provider, which brings HostedWindow in early, so I carry the same arrangement into that class. It stores an object and casts in a property. Holding the window in a typed field might well load fine too, but I see no reason to test that on a machine without WPF.

UpdateWindowSize now takes the hosted window as an argument, and its check for a missing window or zero parent loses its purpose. A HostedWindow is only created after the early return for IntPtr.Zero, and always around a freshly constructed window. The comparison and the integer casts stay as they are, so a window of 640x480 in an 800x600 parent is still resized once and reported as unchanged on the next call. In the show method it still runs before the source parameters read Width and Height.

If a size or activate message ever finds no entry, it is still marked handled and nothing else happens. That should only be possible after the window has been torn down, when there is nothing left to resize or focus. Showing the window twice in the same parent still creates two children, as it does now, but each then has its own entry and both follow that one parent. I do not try to replace the earlier child, since that would be a different policy.

A test needs a WPF-capable thread and two native parents of different sizes. It should show the window in both, resize the first, send WM_UPDATE_WPF_SIZE to the first source, and check that only the first window changes. It should then send WM_ACTIVATE_WPF to the first and check that focus is on that window's btnAdd. Finally it should destroy the first parent and confirm that the second window still answers both messages, and that a call with a zero parent leaves it alone.

@@ -3,9 +3,11 @@
  * ShowExternalDataManagementWindow builds the window, sizes it to the parent's rectangle through
  * UpdateWindowSize, wraps it in a journalable HwndSource and installs HwndSourceHook. The hook
  * then handles keyboard dialog codes and two custom messages that resize the window or focus its
- * Add button. Both messages rely on the window and parent handle stored by the show call.
+ * Add button. Several windows can be hosted at once: the show call stores each window with its
+ * parent handle, and both messages act on the window whose source receives them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
 using ExternalServices = Autodesk.Revit.DB.ExternalService.ExternalServices;
@@ -24,16 +26,36 @@
       /// Fixed server id reported by GetServerId.
       /// </summary>
       Guid m_id = new Guid("0D9DB45A-8683-4EBC-93B3-7556F29B8BF3");
-      IntPtr m_parentHwnd = IntPtr.Zero;
-      // Kept as an object, so the provider loads where WPF is absent (the window is made only when shown).
-      object m_uiEdmWinObject;
-      BIM360ExternalDataManagementWindow m_uiEdmWin { get => (BIM360ExternalDataManagementWindow)m_uiEdmWinObject; set => m_uiEdmWinObject = value; }
+      /// <summary>
+      /// The windows currently hosted, keyed by the handle of the source that wraps each of them.
+      /// </summary>
+      readonly Dictionary<IntPtr, HostedWindow> m_hostedWindows = new Dictionary<IntPtr, HostedWindow>();
+      #endregion
+
+      #region Hosted Window
+      /// <summary>
+      /// A data management window together with the parent it is shown in.
+      /// </summary>
+      class HostedWindow
+         {
+         // Kept as an object, so the provider loads where WPF is absent (the window is made only when shown).
+         readonly object m_uiEdmWinObject;
+
+         public HostedWindow(BIM360ExternalDataManagementWindow uiEdmWin, IntPtr parentHwnd)
+            {
+            m_uiEdmWinObject = uiEdmWin;
+            ParentHwnd = parentHwnd;
+            }
+
+         public BIM360ExternalDataManagementWindow UiEdmWin { get => (BIM360ExternalDataManagementWindow)m_uiEdmWinObject; }
+         public IntPtr ParentHwnd { get; }
+         }
       #endregion
 
       #region Windows Messages
       /// <summary>
       /// Private messages in the WM_USER range (0x0400). The hook resizes the window on the first
-      /// and focuses the Add button on the second.
+      /// and focuses the Add button on the second. Each affects only the window it is sent to.
       /// </summary>
       public const UInt32 WM_UPDATE_WPF_SIZE = 0x0400 + 3;
       public const UInt32 WM_ACTIVATE_WPF = 0x0400 + 4;
@@ -42,26 +64,25 @@
       #region Exernal Data Management
       public void ShowExternalDataManagementWindow(Document doc, Guid serverId, IntPtr parentHWnd)
          {
-         // Without a parent handle, nothing is created and the stored window and handle stay as
+         // Without a parent handle, nothing is created and the windows already hosted stay as
          // they were.
          if (IntPtr.Zero == parentHWnd)
             {
             return;
             }
 
-         m_uiEdmWin = new BIM360ExternalDataManagementWindow(doc, serverId);
-         m_parentHwnd = parentHWnd;
-         // Must run after both fields are set and before the parameters read Width and Height, so
-         // the child starts at the parent's size.
-         UpdateWindowSize();
+         HostedWindow hosted = new HostedWindow(new BIM360ExternalDataManagementWindow(doc, serverId), parentHWnd);
+         // Must run before the parameters read Width and Height, so the child starts at the
+         // parent's size.
+         UpdateWindowSize(hosted);
 
          HwndSourceParameters hwndParams = new HwndSourceParameters(HwndSourceName)
                {
                ParentWindow = parentHWnd,
                PositionX = 0,
                PositionY = 0,
-               Width = (int)m_uiEdmWin.Width,
-               Height = (int)m_uiEdmWin.Height,
+               Width = (int)hosted.UiEdmWin.Width,
+               Height = (int)hosted.UiEdmWin.Height,
                WindowStyle = ((int)WindowStyles.WS_VISIBLE |
                               (int)WindowStyles.WS_CHILD |
                               (int)WindowStyles.WS_TABSTOP),
@@ -72,7 +93,10 @@
          JournalableHwndSource hwndSource = new JournalableHwndSource(hwndParams);
 
          hwndSource.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-         hwndSource.RootVisual = m_uiEdmWin;
+         hwndSource.RootVisual = hosted.UiEdmWin;
+
+         // Stored before the hook is installed, so the hook always finds its window.
+         m_hostedWindows[hwndSource.Handle] = hosted;
 
          hwndSource.AddHook(HwndSourceHook);
          }
@@ -101,18 +125,26 @@
                {
                handled = true;
                // Layout is redone only when the size actually changed.
-               if (UpdateWindowSize())
+               if (m_hostedWindows.TryGetValue(hwnd, out HostedWindow resized) && UpdateWindowSize(resized))
                   {
-                  m_uiEdmWin.UpdateLayout();
+                  resized.UiEdmWin.UpdateLayout();
                   }
                break;
                }
             case (int)WM_ACTIVATE_WPF:
                {
                handled = true;
-               m_uiEdmWin.btnAdd.Focus();
+               if (m_hostedWindows.TryGetValue(hwnd, out HostedWindow activated))
+                  {
+                  activated.UiEdmWin.btnAdd.Focus();
+                  }
                break;
                }
+            case 0x0082: // WM_NCDESTROY
+               // The last message of a window. It is not marked handled, so the source can still
+               // finish its own cleanup.
+               m_hostedWindows.Remove(hwnd);
+               break;
             }
 
          return handledResult;
@@ -121,27 +153,22 @@
       #endregion
 
       #region Private Implementation
-      private bool UpdateWindowSize()
+      private bool UpdateWindowSize(HostedWindow hosted)
          {
          bool sizeChanged = false;
-         // Returns false while no window exists or no parent is stored. For example, with a parent
-         // of 800x600 and a window of 640x480, both values are set and true is returned; a second
-         // call then returns false.
-         if (m_uiEdmWin != null && IntPtr.Zero != m_parentHwnd)
-            {
-            int width = 0;
-            int height = 0;
-            var rect = WindowsUtils.GetWindowRectAsLogicalUnits(m_parentHwnd);
-            width = (int)rect.Width;
-            height = (int)rect.Height;
-
-            if (width != m_uiEdmWin.Width || height != m_uiEdmWin.Height)
-               {
-               m_uiEdmWin.Width = width;
-               m_uiEdmWin.Height = height;
-
-               sizeChanged = true;
-               }
+         // For example, with a parent of 800x600 and a window of 640x480, both values are set and
+         // true is returned; a second call then returns false.
+         BIM360ExternalDataManagementWindow uiEdmWin = hosted.UiEdmWin;
+         var rect = WindowsUtils.GetWindowRectAsLogicalUnits(hosted.ParentHwnd);
+         int width = (int)rect.Width;
+         int height = (int)rect.Height;
+
+         if (width != uiEdmWin.Width || height != uiEdmWin.Height)
+            {
+            uiEdmWin.Width = width;
+            uiEdmWin.Height = height;
+
+            sizeChanged = true;
             }
 
          return sizeChanged;
